The expected-rank display on the combine panel often shows the wrong thing. It lights every rank between the lowest and highest possible grade, even a grade the mix table rules out. It lights the C rank when the table entry marks no grade at all. It keeps the previous selection's ranks when no entry exists for the new total. It can never show SS, because only four ranks are handled. It also stays lit after the panel is cleared.

The panel should light exactly the possible ranks and clear itself when nothing is expected. Optionally, it should state the ranks and the summed mix value in text. The parent screen should be able to ask which ranks are expected.

The panel works out which result ranks a combine can give in one place. The setInfo overload of SetExpectRank sums ItemCostsTBL.GetItemMixValue for the grade of every selected item. It looks up ItemMixTBL.GetData with that total and reads the itemMix.grade flags. Then it reduces those flags to two numbers: the first set index becomes min and the last set index becomes max. Those go to SetExpectRank(min, max), which sets four hard-coded toggles to "index lies in min..max". The rank information is lost at that reduction, and most of the problems come from it.

The first problem is the gaps. With flags true, false, true, false, the present code finds min 0 and max 2 and lights toggles 0, 1 and 2. Toggle 1, the B rank, is lit although the table says B cannot come out of this mix. The panel exists to tell the player what a combine can yield, so lighting an impossible rank is simply wrong information.

The second problem is the empty entry. min and max start at 0, and nothing changes them if no flag is set. With flags false, false, false, false the code calls SetExpectRank(0, 0) and lights toggle 0, promising a C rank that the entry does not offer.

The third problem is the missing entry. When ItemMixTBL.GetData returns null for a positive total, nothing happens at all. The doc comment admits this: the toggles keep their previous state. Suppose the player goes from a selection that had an entry to one that has none. The old ranks stay lit and now describe a selection that no longer exists. The redundant inner itemMix != null check shows this path was never thought through.

The fourth problem is the SS rank. RankGradeType has five members, C_Rank to SS_Rank, and PlayerBase already prints grades through that enum. SetExpectRank(min, max) only ever touches indices 0 to 3. If an entry allows only index 4, min and max are both 4, every condition is false, and the panel shows nothing. That looks exactly like "no result".

Finally, Clear calls Reset, and Reset only empties the three slots. The toggles stay lit through Clear.

I want the flags themselves to drive the display, not a min/max pair. The new SetExpectRank takes the bool[] from the entry. It finds the first and last set index, starting from -1 rather than 0, and if none is set it falls back to a full reset. Otherwise it sets each toggle from its own flag, i < grades.Length && grades[i], looping over toggle_ExpectRanks.Length instead of writing four indices by hand. A panel laid out with five toggles then shows SS without code changes. A four-toggle panel simply has no toggle for index 4. The setInfo overload becomes a short sequence: sum the values, show the sum, reset when the sum is not positive, reset when there is no entry or it has no grade array, and otherwise hand the array over. Each of the three "nothing expected" paths clears the display the same way.

I considered keeping min/max and only fixing the starting values and the missing-entry branch. That still lights gaps, though, and a range cannot express "C or A but not B". The flag array is already what the table provides, so passing it through is simpler and exact. I also considered raising the default toggle array to five. That size is only an initial value that scenes override, and the example scene builds the component in code. Changing it could leave a null fifth entry where four toggles used to be, so I keep the default at four. Setting each toggle goes through one helper that skips unassigned entries, so a shorter or partly wired array cannot throw.

Toggles alone cannot show SS on a four-toggle layout and cannot say "these two, not the one between". So I add two optional serialized labels. label_ExpectRank names the possible ranks with the RankGradeType names, the same names PlayerBase prints. When the set flags are contiguous, the text is "min ~ max", or a single name when only one rank is possible. When there are gaps, the text is the list of set ranks joined with " / ", the separator the slot stat label already uses. An index outside the enum falls back to its number, the same text the cast would print for an undefined value. label_MixValue shows the summed mix value, because that total is what decides the entry and players otherwise cannot see why two selections differ. Both labels are checked for null before UIUtil.SetLabel, as the slot code does, so existing scenes without them still show the ranks on the toggles alone.

The parent screen probably wants to know whether the current selection can give anything, for example to grey out its combine button. So the panel keeps the last flag array along with expectRankMin and expectRankMax, both -1 when nothing is expected. It exposes them read-only, with hasExpectRank and IsExpectRank(rank). These are backing fields initialised to -1, not auto-properties, so the component reports "nothing expected" even before Init runs. The array is cloned so later changes to the table data cannot alter what the panel reports. IsExpectRank checks the range, so any rank number is safe to ask about.

The reset helper is renamed from the misspelt ResetExpentRank to ResetExpectRank. It is private, so nothing outside depends on the name. It now clears the stored state and the rank label as well as the toggles. Init calls it, and sets an empty mix-value label, so the panel starts clean whatever state the toggles were saved in. Reset calls it too, so Clear leaves no rank lit. Apply(setInfo) still fills the slots exactly as before and then calls the setInfo overload, so EquipCombineUI's calls to Init, Apply, OnCombinePlay and the onEndCombinePlay hook keep their meaning.

Here is what the examples give under each version. With flags false, true, true, false, both versions light toggles 1 and 2. The new one also writes "B_Rank ~ A_Rank" and reports min 1 and max 2. With flags true, false, true, false, the present lines light 0, 1 and 2. The new lines light 0 and 2 and write "C_Rank / A_Rank". With no flag set, the present lines light toggle 0, and the new lines light nothing and report -1. With a missing entry, the present lines keep whatever was lit, and the new lines clear everything but still show the total. With only index 4 set on four toggles, the present lines show nothing. The new lines leave the toggles dark but write "SS_Rank", and hasExpectRank is true.

Several comments become false and need mending: the class header, the toggle field comment that mentions SetExpectRank(min, max), and the summary of the setInfo overload that promises toggles keep their previous state. Each is rewritten to describe flag-driven lighting and clearing.

A test should pin down the gap case, where the in-between toggle stays off. It should also cover the all-false and null-entry cases, where every toggle is off and expectRankMin is -1. It should check that the total label still shows the sum when there is no entry. It should cover an SS-only entry, giving the "SS_Rank" text with no toggle lit on four toggles. It should check that Clear leaves every toggle off. Finally, a zero total should clear both labels.

@@ -1,8 +1,9 @@
 /*
- * Shows the equipment-combine panel: three slots for the chosen items, the range of result ranks
- * those items can give, and the combine animation. Apply takes the selection state, fills the
- * slots in order and works out the rank range from the summed mix values of the selected items'
- * grades. OnCombinePlay stores the resulting equipment and starts the animation. When the
+ * Shows the equipment-combine panel: three slots for the chosen items, the result ranks those
+ * items can give, and the combine animation. Apply takes the selection state, fills the slots in
+ * order and looks up the possible ranks from the summed mix values of the selected items' grades;
+ * the ranks are shown as toggles and, when the labels are assigned, as text together with the
+ * summed value. OnCombinePlay stores the resulting equipment and starts the animation. When the
  * end-of-animation event calls OnEndCombinePlay, a dialog names the new item and onEndCombinePlay
  * is raised. equipData and isEffectPlay carry the state between those two calls.
  */
@@ -127,6 +128,54 @@
 	
 	public bool isEffectPlay { get; private set; }
 	
+	/// <summary>
+	/// Grade flags of the mix entry for the current selection, or null while no rank is expected.
+	/// </summary>
+	private bool[] expectGrades = null;
+	
+	private int expectMin = -1;
+	
+	private int expectMax = -1;
+	
+	/// <summary>
+	/// Lowest rank index the current selection can give, or -1 while no rank is expected.
+	/// </summary>
+	public int expectRankMin
+	{
+		get
+		{
+			return expectMin;
+		}
+	}
+	
+	/// <summary>
+	/// Highest rank index the current selection can give, or -1 while no rank is expected.
+	/// </summary>
+	public int expectRankMax
+	{
+		get
+		{
+			return expectMax;
+		}
+	}
+	
+	public bool hasExpectRank
+	{
+		get
+		{
+			return 0 <= expectMin;
+		}
+	}
+	
+	/// <summary>
+	/// True when the current selection can give the rank with the given index. Ranks between the
+	/// lowest and highest that the mix entry does not mark give false.
+	/// </summary>
+	public bool IsExpectRank(int rank)
+	{
+		return expectGrades != null && 0 <= rank && rank < expectGrades.Length && expectGrades[rank];
+	}
+	
 	[SerializeField]
 	private Animation animation;
 	
@@ -140,10 +189,24 @@
 	private EquipItemUI[] ui_EquipItems = new EquipItemUI[3];
 	
 	/// <summary>
-	/// Toggle i is lit when rank index i lies in the range SetExpectRank(min, max) receives.
+	/// Toggle i is lit when the mix entry for the current selection marks rank index i as a
+	/// possible result. Ranks beyond the last toggle are shown only by label_ExpectRank.
 	/// </summary>
 	[SerializeField]
 	private UIToggle[] toggle_ExpectRanks = new UIToggle[4];
+	
+	/// <summary>
+	/// Optional label naming the possible result ranks, for example "B_Rank ~ A_Rank", or
+	/// "C_Rank / A_Rank" when the ranks between them cannot come out.
+	/// </summary>
+	[SerializeField]
+	private UILabel label_ExpectRank;
+	
+	/// <summary>
+	/// Optional label showing the summed mix value of the selected items.
+	/// </summary>
+	[SerializeField]
+	private UILabel label_MixValue;
 	
 	[SerializeField]
 	private Unit.StringUIs string_Static = new Unit.StringUIs(9);
@@ -170,6 +233,9 @@
 			// empties these events again.
 			this.endAniCheck.AddEvent(this, "OnEndCombinePlay");
 		}
+		
+		SetMixValueLabel(0);
+		ResetExpectRank();
 	}
 	
 	public override void Clear()
@@ -190,6 +256,9 @@
 		{
 			SetEquipItem(i, 0);
 		}
+		
+		SetMixValueLabel(0);
+		ResetExpectRank();
 	}
 	
 	public void OnCombinePlay(EquipBase _equipData)
@@ -286,10 +355,34 @@
 	
 	/// <summary>
 	/// Sums the mix value of each selected item's grade, then looks up the mix entry for that
-	/// total. Items without equip data add nothing, and a total of 0 clears every toggle. When no
-	/// entry is found, the toggles keep their previous state.
+	/// total. Items without equip data add nothing. A total of 0, a total without an entry and an
+	/// entry that marks no grade all clear every toggle and the rank label, so nothing from an
+	/// earlier selection stays lit; the summed value is still shown.
 	/// </summary>
 	private void SetExpectRank(EquipUpgrade.SetInfo setInfo)
+	{
+		int totalCost = GetTotalMixValue(setInfo);
+		
+		SetMixValueLabel(totalCost);
+		
+		if (totalCost <= 0)
+		{
+			ResetExpectRank();
+			return;
+		}
+		
+		itemMixGuaranteed itemMix = ItemMixTBL.GetData(totalCost);
+		
+		if (itemMix == null || itemMix.grade == null)
+		{
+			ResetExpectRank();
+			return;
+		}
+		
+		SetExpectRank(itemMix.grade);
+	}
+	
+	private int GetTotalMixValue(EquipUpgrade.SetInfo setInfo)
 	{
 		int totalCost = 0;
 		
@@ -303,65 +396,141 @@
 			}
 		}
 		
-		if (0 < totalCost)
-		{
-			itemMixGuaranteed itemMix = ItemMixTBL.GetData(totalCost);
-			
-			if (itemMix != null)
-			{
-				int min = 0;
-				int max = 0;
-				
-				if (itemMix != null)
+		return totalCost;
+	}
+	
+	/// <summary>
+	/// Lights each toggle whose grade flag is set, so flags true, false, true, false light toggles
+	/// 0 and 2 only. If no flag is set, everything is cleared as by ResetExpectRank.
+	/// </summary>
+	private void SetExpectRank(bool[] grades)
+	{
+		int min = -1;
+		int max = -1;
+		
+		for (int i = 0; i < grades.Length; i++)
+		{
+			if (grades[i])
+			{
+				if (min < 0)
 				{
-					// Finds the lowest grade flag that is set and then the highest. For example,
-					// flags false, true, true, false give min 1 and max 2; if no flag is set, both
-					// stay 0.
-					for (int i = 0; i < itemMix.grade.Length; i++)
-					{
-						if (itemMix.grade[i])
-						{
-							min = i;
-							break;
-						}
-					}
-					for	(int i = (itemMix.grade.Length - 1); i >= 0; i--)
-					{
-						if (itemMix.grade[i])
-						{
-							max = i;
-							break;
-						}
-					}
-					
-					SetExpectRank(min, max);
+					min = i;
 				}
-			}
-		}
-		else
-		{
-			ResetExpentRank();
-		}
-	}
-	
-	/// <summary>
-	/// Lights each toggle whose index lies in min..max inclusive, so min 1 and max 2 light only
-	/// toggles 1 and 2.
-	/// </summary>
-	private void SetExpectRank(int min, int max)
-	{
-		int i = 0;
-		toggle_ExpectRanks[i++].Set(min <= 0 && 0 <= max, true);
-		toggle_ExpectRanks[i++].Set(min <= 1 && 1 <= max, true);
-		toggle_ExpectRanks[i++].Set(min <= 2 && 2 <= max, true);
-		toggle_ExpectRanks[i++].Set(min <= 3 && 3 <= max, true);
-	}
-	
-	private void ResetExpentRank()
-	{
+				max = i;
+			}
+		}
+		
+		if (min < 0)
+		{
+			ResetExpectRank();
+			return;
+		}
+		
+		expectGrades = (bool[])grades.Clone();
+		expectMin = min;
+		expectMax = max;
+		
 		for (int i = 0; i < toggle_ExpectRanks.Length; i++)
 		{
-			toggle_ExpectRanks[i].Set(false, true);
-		}
+			SetExpectToggle(i, i < grades.Length && grades[i]);
+		}
+		
+		if (label_ExpectRank != null)
+		{
+			UIUtil.SetLabel(label_ExpectRank, GetExpectRankText(grades, min, max));
+		}
+	}
+	
+	private void ResetExpectRank()
+	{
+		expectGrades = null;
+		expectMin = -1;
+		expectMax = -1;
+		
+		for (int i = 0; i < toggle_ExpectRanks.Length; i++)
+		{
+			SetExpectToggle(i, false);
+		}
+		
+		if (label_ExpectRank != null)
+		{
+			UIUtil.SetLabel(label_ExpectRank, string.Empty);
+		}
+	}
+	
+	/// <summary>
+	/// Toggles left unassigned in the array are skipped.
+	/// </summary>
+	private void SetExpectToggle(int index, bool isOn)
+	{
+		if (toggle_ExpectRanks[index] != null)
+		{
+			toggle_ExpectRanks[index].Set(isOn, true);
+		}
+	}
+	
+	private void SetMixValueLabel(int totalCost)
+	{
+		if (label_MixValue != null)
+		{
+			UIUtil.SetLabel(label_MixValue, (0 < totalCost) ? totalCost.ToString() : string.Empty);
+		}
+	}
+	
+	/// <summary>
+	/// One rank gives its name, a run of set flags gives "min ~ max", and flags with gaps give the
+	/// set ranks joined by " / ".
+	/// </summary>
+	private string GetExpectRankText(bool[] grades, int min, int max)
+	{
+		if (min == max)
+		{
+			return GetRankName(min);
+		}
+		
+		bool isContinuous = true;
+		
+		for (int i = min; i <= max; i++)
+		{
+			if (!grades[i])
+			{
+				isContinuous = false;
+				break;
+			}
+		}
+		
+		if (isContinuous)
+		{
+			return string.Format("{0} ~ {1}", GetRankName(min), GetRankName(max));
+		}
+		
+		StringBuilder sb = new StringBuilder();
+		
+		for (int i = min; i <= max; i++)
+		{
+			if (grades[i])
+			{
+				if (0 < sb.Length)
+				{
+					sb.Append(" / ");
+				}
+				sb.Append(GetRankName(i));
+			}
+		}
+		
+		return sb.ToString();
+	}
+	
+	/// <summary>
+	/// Uses the RankGradeType name, or the bare index for a rank the enum does not define.
+	/// </summary>
+	private static string GetRankName(int rank)
+	{
+		if (Enum.IsDefined(typeof(RankGradeType), rank))
+		{
+			return ((RankGradeType)rank).ToString();
+		}
+		
+		return rank.ToString();
 	}
 }
